The animated reveal and the instant reveal of the rarity stars each carry their own copy of the code that picks a star and switches it on, and the pause between stars is written out twice with only the duration differing. Please remove this repetition so the two ways of revealing cannot drift apart. What the player sees, the timing and the public methods must stay the same.

Both RenderAnimation and Show loop from 1 to rarity, translate that one-based number into an array position with starImages[i - 1], and set enabled on the image they get. Only what follows differs: the animated path plays the "FadeIn" tween, while Show sets the alpha to full at once. The shared step is small, but it holds the one piece of arithmetic that is easy to get wrong, and it lives in two places. The pause has a similar shape: an if and an else hold the same yield, and the only real information is that the sixth star gets 0.3 seconds and any other gets 0.1.

I give the shared step a private method, EnableStar, which takes the star number, enables the image and returns it, so each loop carries on with its own way of making the star visible. I considered having the animated path and Show share one whole loop with a flag for the effects, but one is a coroutine that yields between stars and the other has to finish within the call, so a merged loop would be harder to follow than the two short ones. I keep the number one-based because rarity and the check for the sixth star count that way. The method leaves the color alone on purpose: if it made the star opaque, the fade-in would probably lose its transparent starting point.

In Show, the color is currently rebuilt from three separate reads of starImage.color plus an alpha of 1.0f. Copying the color to a local and setting its a component says the same thing more directly. A star at (1, 1, 1, 0) becomes (1, 1, 1, 1) under both forms, and a tinted star keeps its red, green and blue.

One order does change: Show now enables the image before it sets the alpha, where today it sets the alpha first. Both assignments happen in the same synchronous pass with no yield between them, so no frame should be drawn in between. A rarity larger than the array still throws at the same star, because the indexing comes before either assignment. For the pause, rarity 3 gives three waits of 0.1 seconds before and after, and rarity 6 gives five of 0.1 followed by one of 0.3. The wait after the last star stays too, so the callback still comes after it.

Callers pass an ability level to Initialize, then use Render with a callback that clears a waiting flag, or call Show. None of those signatures move. A test worth having would initialize with rarity 3, call Show, and check that exactly the first three images are enabled with alpha 1 while the rest stay disabled. A play-mode test of Render could pin that stars are enabled one at a time and that the callback comes only after the final pause.

@@ -53,8 +53,7 @@
             // its sounds from the start again.
             soundCount = 0;
             for (int i = 1; i <= rarity; i++) {//レアリティ分回ります
-                Image starImage = starImages[i - 1];
-                starImage.enabled = true;
+                Image starImage = EnableStar (i);
 
                 var tweenPlayer = starImage.GetComponent<BasicTweenPlayer> ();
                 tweenPlayer.Play ("FadeIn", () => {
@@ -68,11 +67,8 @@
 
                 // For example, rarity 3 waits 0.1 s after each star, so the callback fires about
                 // 0.3 s after the start; with rarity 6 the final pause is 0.3 s.
-                if(i == 6) {//6つ目の星は時間をかける。他は少しの時差
-                    yield return new WaitForSeconds (0.3f);
-                } else {
-                    yield return new WaitForSeconds (0.1f);             //between wait each frame
-                }
+                //6つ目の星は時間をかける。他は少しの時差
+                yield return new WaitForSeconds (i == 6 ? 0.3f : 0.1f);
             }
             if (callback != null){
                 callback();
@@ -94,13 +90,20 @@
         
         public void Show() {
             for (int i = 1; i <= rarity; i++) {//レアリティ分回ります
-                Image starImage = starImages[i - 1];
+                Image starImage = EnableStar (i);
 
-                
-                starImage.color = new Color (starImage.color.r, starImage.color.g, starImage.color.b, 1.0f);
-                
-                starImage.enabled = true;
+                var color = starImage.color;
+                color.a = 1.0f;
+                starImage.color = color;
             }
+        }
+
+        // Switches on the star with the given number, counted from 1 like rarity, and returns it.
+        // The color is left alone, so each caller decides how the star becomes visible.
+        Image EnableStar (int number) {
+            Image starImage = starImages[number - 1];
+            starImage.enabled = true;
+            return starImage;
         }
 
 
